The font loaders accept a nullable quality, yet passing null fails with InvalidOperationException once the font is already loaded. Let null mean that no quality is imposed, so the encoder decides when the font is written. Omitted and explicit qualities should behave as today.

All three overrides declare quality as int? with a default of 75, so the signature invites null as a legitimate choice. The body does not honour it: each one loads the font first and then reads quality.Value while building the EmbeddedFont. With null that read throws InvalidOperationException, and the font that has just been loaded never reaches a wrapper whose narxvr could dispose it. The cause is that the wrapper stores a plain int, so "no preference" cannot be represented beyond the override.

The write side already has room for it. vupjxd wraps the stored int in a new int? to fill ckyfrg, so that option is itself nullable. I want the nullable value to travel unchanged from the override, through the constructor and the field, into ckyfrg. The alternative is to replace null with 75 in the overrides, but then an explicit null would say nothing that omitting the argument does not already say, and a caller would still have no way to leave the choice to the encoder. What the encoder picks for a null ckyfrg is its own affair; it probably falls back to a default or to something it knows about the input, and that still has to be checked against the library.

With quality 40, the wrapper holds 40 and ckyfrg is 40, both now and afterwards. With the argument omitted on these overrides, both give 75. With null, the present code throws before any wrapper exists; afterwards a wrapper comes back and vupjxd writes with ckyfrg set to null. The program assigns new esyulu<esywbe>() to esyuxk.vsjxuu, and that construction is unaffected.

The comment on the first override describes the exception, so it has to change with the behaviour, and the one on vupjxd should mention the unset case. A test should pass null through each of the three loaders, check that a wrapper is returned and that vupjxd puts bytes into the stream, and check that an explicit quality such as 40 still produces the same output as before. Anyone relying on the exception to reject null will notice the difference, which is the point of the request.

@@ -11,21 +11,21 @@
     internal sealed class esyulu<T> : esyuxk where T: struct, esywal<T>
     {
         /// <summary>
-        /// quality defaults to 75. An explicit null makes quality.Value throw
-        /// InvalidOperationException, after the font has already been loaded.
+        /// quality defaults to 75. An explicit null, here and in the other two overrides, imposes
+        /// no quality: the wrapper keeps the null and vupjxd leaves the choice to the encoder.
         /// </summary>
         protected override esyuxk.saihpl wltovr(string fontName, Func<byte[]> getBytes, int? quality = 75)
         {
             byte[] input = getBytes();
             esywgc fontData;
             var font = esyvqg.ovastc<T>(input, out fontData);
-            return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality.Value, fontData is esywha);
+            return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality, fontData is esywha);
         }
         protected override esyuxk.saihpl wltovs(string fontName, int? quality = 75)
         {
             esywgc fontData;
             var font = esyvqg.ovasui<T>(fontName, out fontData);
-            return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality.Value, fontData is esywha);
+            return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality, fontData is esywha);
         }
         protected override esyuxk.saihpl wltovt(string fontName, Func<Stream> getStream, int? quality = 75)
         {
@@ -35,17 +35,18 @@
             {
                 esywgc fontData;
                 var font = esyvqg.ovasuy<T>(input, out fontData);
-                return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality.Value, fontData is esywha);
+                return new esyulu<T>.EmbeddedFont<T>(fontName, font, quality, fontData is esywha);
             }
         }
 
         private class EmbeddedFont<TFont> : esyuxk.saihpl where TFont: struct, esywal<TFont>
         {
-            private readonly int quality;
+            // Null when the caller imposes no quality.
+            private readonly int? quality;
             private readonly esyvqn<TFont> font;
             private readonly string name;
             private bool fontDataFlag;
-            public EmbeddedFont(string name, esyvqn<TFont> font, int quality, bool fontDataFlag)
+            public EmbeddedFont(string name, esyvqn<TFont> font, int? quality, bool fontDataFlag)
             {
                 this.name = name;
                 // The flag is set through the qtdgms property, and vupjxe later copies it into its
@@ -70,14 +71,15 @@
                 Font.Dispose();
             }
             /// <summary>
-            /// Writes with the stored quality. vupjxe is the other writer: it uses the fixed option
+            /// Writes with the stored quality, or with the encoder's own choice when that is null.
+            /// vupjxe is the other writer: it uses the fixed option
             /// kynlkr and the stored flag instead.
             /// </summary>
             public void vupjxd(MemoryStream input)
             {
                 esyvpy.yaclkg(Font, input, new esywhz
                 {
-                    ckyfrg = new int?(quality)
+                    ckyfrg = quality
                 });
             }
             public void vupjxe(MemoryStream input)
